The bridge's entry point decides which built-in self-test to run through a long chain of near-identical argument checks, one for every self-test flag. The set of available self-tests is scattered through that chain, so adding one means copying another block, and nobody can find out which self-tests exist without reading the code. I want the self-test commands kept in one place. I also want a `--list-selftests` command that prints every self-test flag, marking the ones that take a path. Every existing flag must keep its current behaviour, output and exit code.

Today Main opens with a run of `if` blocks. Each one compares `args.Length` with a fixed count and `args[0]` with a literal flag, calls one static routine, and returns 0. Eleven of those blocks cover self-tests that take no argument, from `--stretch-import-selftest` to `--export-selftest`. Four more cover self-tests that take a single path: `--shx-transfer-selftest`, `--extended-cad-selftest`, `--partial-coverage-selftest` and `--v1538v-selftest`. The other commands are mixed in among and after them: the dimstyle and font audits, `--convert-dxf`, `--shx-transfer` and the decoder smoke check. So the self-test flags are not in one place. The v1538v self-test, for instance, sits after the DXF conversion branch.

The real cost is maintenance and discoverability rather than correctness. Each new self-test is one more four-line block pasted somewhere in the chain. Nothing lists the flags, and a flag that matches no branch falls through to `Arguments.Parse`. That parser probably rejects it with exit code 2, but the caller learns nothing about which diagnostic names exist.

My plan is to move the two uniform groups into two ordinal dictionaries declared on the class. `SelfTests` maps a flag to an `Action` for the no-argument self-tests. `PathSelfTests` maps a flag to an `Action<string>` for the self-tests that take one path. Main then needs just two lookups that replace the fifteen blocks: one keyed on `args.Length == 1` and one on `args.Length == 2`. `--list-selftests` prints both tables from the same data, so the listing cannot drift away from what actually runs.

I considered a single table that records each entry's arity, but two dictionaries match the two argument shapes the chain already uses. They keep each lookup a plain `TryGetValue` with no per-entry checks. I also considered converting every command, audits and conversions included, into table form. Those branches have irregular shapes, though. `--font-audit` accepts five or seven arguments with an optional `--font-root`. `--convert-dxf` records `fatalLog` for the catch block. The decoder smoke check has real inline logic. Forcing them into a table would need a per-entry parser and would hide exactly the details the existing comments explain. They stay as they are.

Behaviour has to be identical for every flag. The old checks used `==` on strings, which is ordinal and case-sensitive, so both dictionaries are built with `StringComparer.Ordinal`. `--Clip-SelfTest` keeps falling through to `Arguments.Parse` exactly as it does now. Arity is enforced by which dictionary is consulted. `--clip-selftest` followed by a path is not in `PathSelfTests`, so it falls through as before. A lone `--extended-cad-selftest` is not in `SelfTests`, so it also falls through as before.

Order could matter in principle, because the lookups now run before the dimstyle audit rather than interleaved with it. The keys are all distinct from `--dimstyle-audit`, `--font-audit`, `--convert-dxf`, `--shx-transfer` and `--decoder-smoke`, and every branch requires an exact first argument. No input could match two branches, so moving the lookups to the front changes nothing. The one near-collision is `--shx-transfer` against `--shx-transfer-selftest`, and those are different strings as well as different lengths.

Two self-tests print a PASS line after running: the classifier test and the parallel scheduler test. Their table entries become block lambdas that call the routine and then write the same text. `JalbeDex.DwgBridge classifier self-test PASS` and `JalbeDex.DwgBridge parallel scheduler self-test PASS` stay character for character. The other entries are expression lambdas rather than method groups. I don't want to depend on every routine having a void return, and a lambda calls each routine exactly as the chain does today.

Exceptions keep the same path. The lookups and the invocation happen inside the existing `try`, so a failing self-test still lands in the catch block. It writes the error to stderr and returns 3. `arguments` is still null at that point, as it is today, so no `Diagnostics.Error` call happens. The dictionaries are static field initializers. Building them only creates delegates and invokes none of the self-test classes, so static initialization has nothing that can throw on their account.

The listing prints the no-argument flags first, sorted ordinally, one per line. It then prints the path flags in the same order, each followed by ` <path>`, and returns 0. It needs only `Console.WriteLine` and the `OrderBy` the file already uses for the coverage report. I am leaving the audits and other commands out of the listing on purpose. The request is about self-tests, and those commands take several named options that a bare name would misdescribe.

Take a concrete input. With the single argument `--clip-selftest`, the current chain hits the clip block, calls `SpatialClipExtractor.SelfTest()` and returns 0. Under the new lines `SelfTests.TryGetValue` finds the same key, the lambda makes the same call, and Main returns 0 again. With the two arguments `--v1538v-selftest` and a directory, the current code skips every branch until the one after `--convert-dxf`, then calls `DwgNurbsShxSelfTest.Run` with the directory. Now `PathSelfTests` finds it at the top and makes the same call with `args[1]`.

The one visible difference is `--list-selftests` on its own. Today it reaches `Arguments.Parse`, which probably returns null, so the process exits with 2. Afterwards it prints fifteen lines and exits with 0. The first is `--block-origin-selftest`, since ordinal order puts it first among the no-argument flags. The last is `--v1538v-selftest <path>`. That flag is new, so no existing caller can rely on the old outcome. I check it before the table lookups, and because it is not a key in either dictionary it cannot shadow a self-test.

The header comment currently says Main first matches exact argument shapes for self-tests, audits and the rest. That becomes inaccurate, so I am rewriting its opening to describe the two tables and the listing command ahead of the shape-matched branches. The tail about `Arguments.Parse`, exit code 2, the heartbeat phases and exit code 3 is still true and stays.

A test for this should run every one of the fifteen flags with its correct arity and confirm each reaches its routine and returns 0. It should check that the classifier and parallel PASS lines still appear verbatim. It should check that a wrong arity or a wrong-case flag still falls through to `Arguments.Parse`. And it should pin the listing output to exactly the keys in the two tables, with the ` <path>` suffix only on the second group. The last check catches anyone who adds a self-test back into the chain instead of the tables.

@@ -1,7 +1,9 @@
 /*
- * Dispatches a command-line process for the DWG bridge. Main first matches exact argument shapes
- * for self-tests, audits, DXF-to-DWG conversion, SHX transfer and a decoder smoke check, and each
- * matching branch returns 0. Any other input goes through Arguments.Parse, and a null result exits
+ * Dispatches a command-line process for the DWG bridge. Main first looks up self-tests by name in
+ * two tables, one for self-tests that take no argument and one for self-tests that take a single
+ * path, and "--list-selftests" prints both tables. It then matches exact argument shapes for
+ * audits, DXF-to-DWG conversion, SHX transfer and a decoder smoke check, and each matching branch
+ * returns 0. Any other input goes through Arguments.Parse, and a null result exits
  * with 2. A parsed request is decoded and normalized in ReadAndNormalize, may be followed by a
  * forced collection, and ends with a staging file plus a ".coverage" report. Heartbeat phases
  * advance through open, decode, normalize, normalize_complete, staging_write and complete, and any
@@ -12,76 +14,62 @@
 namespace JalbeDex.DwgBridge;
 
 internal static class Program {
+    // Self-tests that take no further argument, keyed by the exact flag. Keys are compared
+    // ordinally, so case and spelling must match exactly.
+    private static readonly Dictionary<string, Action> SelfTests = new(StringComparer.Ordinal) {
+        ["--stretch-import-selftest"] = () => StretchImportSelfTest.Run(),
+        ["--dimension-import-selftest"] = () => DimensionImportSelfTest.Run(),
+        ["--unicode-boundary-selftest"] = () => CadUnicodeBoundary.SelfTest(),
+        ["--group-block-selftest"] = () => GroupBlockPlanner.SelfTest(),
+        ["--staging-record-selftest"] = () => StagingWriter.RecordSelfTest(),
+        ["--classifier-selftest"] = () => {
+            WorkClassifier.SelfTest();
+            Console.WriteLine("JalbeDex.DwgBridge classifier self-test PASS");
+        },
+        ["--parallel-selftest"] = () => {
+            ParallelNormalizer.SelfTest();
+            Console.WriteLine("JalbeDex.DwgBridge parallel scheduler self-test PASS");
+        },
+        ["--clip-selftest"] = () => SpatialClipExtractor.SelfTest(),
+        ["--coordinate-source-selftest"] = () => CoordinateSourceSelfTest.Run(),
+        ["--block-origin-selftest"] = () => BlockOriginSelfTest.Run(),
+        ["--export-selftest"] = () => DwgExport.SelfTest(),
+    };
+
+    // Self-tests that take exactly one path argument after the flag.
+    private static readonly Dictionary<string, Action<string>> PathSelfTests = new(StringComparer.Ordinal) {
+        ["--shx-transfer-selftest"] = path => ShxTransfer.SelfTest(path),
+        ["--extended-cad-selftest"] = path => ExtendedCadSelfTest.Run(path),
+        ["--partial-coverage-selftest"] = path => PartialCoverageSelfTest.Run(path),
+        ["--v1538v-selftest"] = path => DwgNurbsShxSelfTest.Run(path),
+    };
+
     private static int Main(string[] args) {
         Arguments? arguments = null;
         string? fatalLog = null;
         try {
-            if (args.Length == 1 && args[0] == "--stretch-import-selftest") {
-                StretchImportSelfTest.Run();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--dimension-import-selftest") {
-                DimensionImportSelfTest.Run();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--unicode-boundary-selftest") {
-                CadUnicodeBoundary.SelfTest();
+            if (args.Length == 1 && args[0] == "--list-selftests") {
+                ListSelfTests();
+                return 0;
+            }
+            // Each table is consulted only for its own argument count, so a self-test given the
+            // wrong number of arguments falls through to Arguments.Parse.
+            if (args.Length == 1 && SelfTests.TryGetValue(args[0], out var selfTest)) {
+                selfTest();
+                return 0;
+            }
+            if (args.Length == 2 && PathSelfTests.TryGetValue(args[0], out var pathSelfTest)) {
+                pathSelfTest(args[1]);
                 return 0;
             }
             if (args.Length == 3 && args[0] == "--dimstyle-audit") {
                 DimStyleAudit.Run(args[1], args[2]);
-                return 0;
-            }
-            if (args.Length == 2 && args[0] == "--shx-transfer-selftest") {
-                ShxTransfer.SelfTest(args[1]);
                 return 0;
             }
             // The pattern binds only to Length, so 5 arguments are accepted as is. With 7, the
             // sixth must be "--font-root" and the seventh becomes the font root.
             if (args.Length is 5 or 7 && args[0] == "--font-audit" && args[1] == "--input" && args[3] == "--output" && (args.Length == 5 || args[5] == "--font-root")) {
                 FontAudit.Run(args[2], args[4], args.Length == 7 ? args[6] : null);
-                return 0;
-            }
-            if (args.Length == 2 && args[0] == "--extended-cad-selftest") {
-                ExtendedCadSelfTest.Run(args[1]);
-                return 0;
-            }
-            if (args.Length == 2 && args[0] == "--partial-coverage-selftest") {
-                PartialCoverageSelfTest.Run(args[1]);
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--group-block-selftest") {
-                GroupBlockPlanner.SelfTest();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--staging-record-selftest") {
-                StagingWriter.RecordSelfTest();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--classifier-selftest") {
-                WorkClassifier.SelfTest();
-                Console.WriteLine("JalbeDex.DwgBridge classifier self-test PASS");
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--parallel-selftest") {
-                ParallelNormalizer.SelfTest();
-                Console.WriteLine("JalbeDex.DwgBridge parallel scheduler self-test PASS");
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--clip-selftest") {
-                SpatialClipExtractor.SelfTest();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--coordinate-source-selftest") {
-                CoordinateSourceSelfTest.Run();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--block-origin-selftest") {
-                BlockOriginSelfTest.Run();
-                return 0;
-            }
-            if (args.Length == 1 && args[0] == "--export-selftest") {
-                DwgExport.SelfTest();
                 return 0;
             }
             // The && binds tighter than ||, so a 5-argument call needs no log. A 7-argument call
@@ -92,10 +80,6 @@
                 // block to use.
                 if (args.Length == 7) fatalLog = args[6];
                 DwgExport.Convert(args[2], args[4]);
-                return 0;
-            }
-            if (args.Length == 2 && args[0] == "--v1538v-selftest") {
-                DwgNurbsShxSelfTest.Run(args[1]);
                 return 0;
             }
             if (args.Length == 7 && args[0] == "--shx-transfer" && args[1] == "--input" && args[3] == "--font-root" && args[5] == "--output") {
@@ -217,4 +201,13 @@
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, false);
         Diagnostics.Info(requestId, "gc_pressure", "source_graph_collection_requested");
     }
+
+    /// <summary>
+    /// Prints every self-test flag, one per line in ordinal order. The flags that take no
+    /// argument come first, followed by the flags that take a path, each marked with " &lt;path&gt;".
+    /// </summary>
+    private static void ListSelfTests() {
+        foreach (var name in SelfTests.Keys.OrderBy(x => x, StringComparer.Ordinal)) Console.WriteLine(name);
+        foreach (var name in PathSelfTests.Keys.OrderBy(x => x, StringComparer.Ordinal)) Console.WriteLine(name + " <path>");
+    }
 }
